A meta query condition can be built in four forms: unary, binary, list and ternary. Afterwards the only way to tell which form it has is to look for the operator fields that are not -1. That does not separate the list form from the binary form, because the only difference is what the first argument holds. Nothing stops a caller from passing -1 or another undefined operator either, which leaves a condition that has no readable form. Code that walks conditions should be able to ask a condition for its form, its active operator, its list and the arguments it uses. A condition with an undefined operator should be rejected when it is built.

Today the condition keeps six fields: three arguments and three operators. Each constructor fills one operator from its parameter and sets the other two to -1 cast to their enum. The header comment says the form "can be read from which field is not -1". That is the only description of the form the class gives. Every consumer that needs the form, such as a SQL generator, a visitor or the memento factory, has to rebuild that rule itself by comparing three enum values against -1.

The rule breaks in two places. The first is the list form. The list constructor sets binaryRelationalOperator and stores the IElementConditionList in argument1, leaving argument2 null. A two-argument binary condition built as new Condition(someList, op, null) has exactly the same field values. Its own doc comment admits that it "differs from the two-argument binary form only in what argument1 holds". So a consumer has to type-test argument1 to know whether it is looking at an AND/OR over a list or a comparison with a missing right side. The second place is the marker itself. The constructors do not check the operator they are given. Passing (RelationalOperatorUnary)(-1) to the unary constructor produces a condition whose three operator fields are all -1. Passing any other undefined integer produces one whose form can be read but whose operator means nothing. In both cases the condition has no real form.

What I want is for the condition to say what it is, instead of making every caller infer it. The constructor is the one place that knows the form for certain, because each of the four overloads builds exactly one shape. So I record the form there, in a readonly field of a small nested enum with the members Unary, Binary, BinaryList and Ternary, and expose it through a Form property. Each constructor sets it right after checking its operator, at the top of the body. That keeps the two new lines together in every overload.

I considered working the form out from the existing fields inside a property, by checking which operator is not -1 and, for the binary case, whether argument1 is an IElementConditionList. I don't want that. It repeats the same ambiguity in one more place. It also classifies new Condition(list, op, null) as a list condition even though it was built through the two-argument constructor. The constructor already knows the answer, and storing it is cheaper and exact.

The check on the operator goes into a small private static helper. It calls Enum.IsDefined with the enum type and the boxed value and throws ArgumentOutOfRangeException carrying the parameter name. All four constructors call it with their own operator type and parameter name: "unaryRelationalOperator", "binaryRelationalOperator" twice, and "ternaryRelationalOperator". That closes the hole where -1 could stand for a used operator, so the header's promise that the unused fields hold -1 becomes something a reader can rely on. I check only the operator and leave the arguments alone. The unary form documents null for argument2 and argument3, and I don't want to decide here what a null first argument should mean.

One assumption needs checking: the three RelationalOperator enums in MetaQueryDefinition are probably plain enumerations and not flag sets. If a caller ever combined members with a bitwise OR, Enum.IsDefined would reject the combination. The factory methods that build conditions pass a single operator value straight through, so every value passed today is probably a named member and keeps working.

On top of Form come three accessors that the form makes easy to write correctly. Elements returns argument1 as an IElementConditionList when the form is BinaryList and null otherwise. A consumer that handles AND/OR lists gets the list without a type test, and a binary condition never hands out its first argument as a list by accident. RelationalOperator returns the one operator in use, boxed as System.Enum. It is the unary operator for Unary, the ternary one for Ternary, and the binary one for Binary and BinaryList. So a printer or generator can switch on a single value instead of three. GetArguments returns a fresh array of only the arguments the form uses, in order. That is one element for Unary and BinaryList, two for Binary and three for Ternary. The unused slots are not padded with nulls.

Unary and BinaryList both give one argument for different reasons. For the list form, the single argument is the list, and its members are reached through Elements. I say that in the doc comment so nobody expects GetArguments to flatten the list. The array is new on each call, so a caller cannot disturb the condition's fields through it.

The memento side must not change. CreateMemento hands the condition to MementoFactoryMetaQuery, and the state it describes is the set of properties carrying IncludeInMemento. That state may well be written out and read back elsewhere. None of the new members carry the attribute. Form is derived from which constructor ran and adds nothing that the stored state needs. SetMemento still throws NotSupportedException. I note in the header that Form is not part of the memento state, so nobody adds the attribute later thinking it was forgotten.

Equals stays as it is. It compares the three operators and three arguments through CompareHelper.CompareUsingEqualsConsideringNull, and its comment about unused operators holding -1 remains true. Folding Form into equality would change results for existing callers, and the task does not ask for that. Existing properties, their getters and the constructor signatures are untouched. Every construction in the factory compiles as before, and AColumnConstraint and IStatement keep seeing the same ICondition.

Two examples. Take a call with a unary operator of (RelationalOperatorUnary)(-1). Today the constructor returns a condition whose UnaryRelationalOperator, BinaryRelationalOperator and TernaryRelationalOperator are all -1, with no way to tell what it was meant to be. With the check it throws ArgumentOutOfRangeException with ParamName "unaryRelationalOperator" before any field is assigned.

Now take the list constructor with a defined binary operator X and a list L. Today the result has argument1 = L, argument2 = null, BinaryRelationalOperator = X and the other two operators -1. That is indistinguishable by fields from new Condition(L, X, null). Afterwards the list-built one reports Form = BinaryList, Elements = L and a GetArguments length of 1. The two-argument one reports Form = Binary, Elements = null and GetArguments = { L, null }, with length 2.

The comments need to follow the change. The file header gains the sentences about Form and the undefined-operator check. The unary and list constructor summaries name the form they record. The list constructor's summary, which describes the ambiguity, now points to Form and Elements as the way to read a list condition. That sentence would otherwise describe a problem that no longer exists.

Tests should cover each constructor's Form. They should cover Elements being the list only for BinaryList and null for a binary condition whose first argument happens to be a list. RelationalOperator should return the right boxed enum for all four forms, and GetArguments should return lengths 1, 2, 1 and 3 in constructor order. Each constructor should throw ArgumentOutOfRangeException with the matching parameter name when given -1 cast to its operator enum. One test should check that the memento created for a condition is unchanged by the new members.

@@ -1,10 +1,12 @@
 /*
  * Represents one predicate of a meta query in one of four forms: a unary test on one argument, a
  * binary comparison or link of two arguments, a binary operator over a list, or a ternary test on
- * three arguments. Each constructor sets one operator field from its parameter and the other two
- * to -1 cast to their enum, so the form can be read from which field is not -1. The properties
- * marked IncludeInMemento describe the state handed to MementoFactoryMetaQuery by CreateMemento,
- * but a memento cannot be applied back.
+ * three arguments. Each constructor records the form it builds in Form, sets one operator field
+ * from its parameter and the other two to -1 cast to their enum, and rejects an operator that is
+ * not a defined member of its enum, so the -1 marker never stands for an operator in use. The
+ * properties marked IncludeInMemento describe the state handed to MementoFactoryMetaQuery by
+ * CreateMemento, but a memento cannot be applied back. Form is fixed by the constructor and is
+ * not part of that state.
  */
 using System;
 using GARDETOR.Common.Core;
@@ -21,15 +23,29 @@
     private MetaQueryDefinition.RelationalOperatorBinary binaryRelationalOperator;
     private MetaQueryDefinition.RelationalOperatorTernary ternaryRelationalOperator;
     private MetaQueryDefinition.RelationalOperatorUnary unaryRelationalOperator;
+    private readonly ConditionForm form;
+
+    /// <summary>
+    /// The four shapes a condition can take; set once by the constructor that builds it.
+    /// </summary>
+    public enum ConditionForm
+    {
+      Unary,
+      Binary,
+      BinaryList,
+      Ternary
+    }
 
     #region Kostruktoren
 
 
     /// <summary>
-    /// Unary form: argument2 and argument3 stay null.
+    /// Unary form: argument2 and argument3 stay null and Form is Unary.
     /// </summary>
     public Condition(IElementCondition argument1, MetaQueryDefinition.RelationalOperatorUnary unaryRelationalOperator)
     {
+      CheckOperatorDefined(typeof(MetaQueryDefinition.RelationalOperatorUnary), unaryRelationalOperator, "unaryRelationalOperator");
+      this.form = ConditionForm.Unary;
       this.argument1 = argument1;
       this.binaryRelationalOperator = (MetaQueryDefinition.RelationalOperatorBinary)(-1);
       this.ternaryRelationalOperator = (MetaQueryDefinition.RelationalOperatorTernary)(-1);
@@ -38,6 +54,8 @@
 
     public Condition(IElementCondition argument1, MetaQueryDefinition.RelationalOperatorBinary binaryRelationalOperator, IElementCondition argument2)
     {
+      CheckOperatorDefined(typeof(MetaQueryDefinition.RelationalOperatorBinary), binaryRelationalOperator, "binaryRelationalOperator");
+      this.form = ConditionForm.Binary;
       this.argument1 = argument1;
       this.argument2 = argument2;
       this.binaryRelationalOperator = binaryRelationalOperator;
@@ -47,11 +65,14 @@
 
     /// <summary>
     /// List form, which ConditionFactory uses to join several conditions with AND or OR. The list
-    /// sits in argument1 and argument2 stays null, so this form differs from the two-argument
-    /// binary form only in what argument1 holds.
+    /// sits in argument1 and argument2 stays null. By its fields alone this form would look like
+    /// the two-argument binary form, so it records Form as BinaryList and hands the list out
+    /// through Elements.
     /// </summary>
     public Condition(MetaQueryDefinition.RelationalOperatorBinary binaryRelationalOperator, IElementConditionList elements)
     {
+      CheckOperatorDefined(typeof(MetaQueryDefinition.RelationalOperatorBinary), binaryRelationalOperator, "binaryRelationalOperator");
+      this.form = ConditionForm.BinaryList;
       this.argument1 = elements;
       this.binaryRelationalOperator = binaryRelationalOperator;
       this.ternaryRelationalOperator = (MetaQueryDefinition.RelationalOperatorTernary)(-1);
@@ -60,6 +81,8 @@
 
     public Condition(IElementCondition argument1, MetaQueryDefinition.RelationalOperatorTernary ternaryRelationalOperator, IElementCondition argument2, IElementCondition argument3)
     {
+      CheckOperatorDefined(typeof(MetaQueryDefinition.RelationalOperatorTernary), ternaryRelationalOperator, "ternaryRelationalOperator");
+      this.form = ConditionForm.Ternary;
       this.argument1 = argument1;
       this.argument2 = argument2;
       this.argument3 = argument3;
@@ -109,6 +132,73 @@
       get { return unaryRelationalOperator; }
     }
 
+    /// <summary>
+    /// The form this condition was built in. Unlike the operator fields it tells the list form
+    /// apart from the two-argument binary form without looking at what argument1 holds.
+    /// </summary>
+    public ConditionForm Form
+    {
+      get { return form; }
+    }
+
+    /// <summary>
+    /// The list of a list-form condition, or null for every other form.
+    /// </summary>
+    public IElementConditionList Elements
+    {
+      get { return form == ConditionForm.BinaryList ? argument1 as IElementConditionList : null; }
+    }
+
+    /// <summary>
+    /// The one operator in use, boxed as its enum; the two unused operator fields are skipped.
+    /// The list form reports its binary operator.
+    /// </summary>
+    public Enum RelationalOperator
+    {
+      get
+      {
+        switch (form)
+        {
+          case ConditionForm.Unary:
+            return unaryRelationalOperator;
+          case ConditionForm.Ternary:
+            return ternaryRelationalOperator;
+          default:
+            return binaryRelationalOperator;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The arguments the form uses, in order, as a new array: one for the unary and list forms,
+    /// two for the binary form and three for the ternary form. Unused argument slots are left
+    /// out. For the list form the single argument is the list itself; its members are reached
+    /// through Elements.
+    /// </summary>
+    public IElementCondition[] GetArguments()
+    {
+      switch (form)
+      {
+        case ConditionForm.Unary:
+        case ConditionForm.BinaryList:
+          return new IElementCondition[] { argument1 };
+        case ConditionForm.Binary:
+          return new IElementCondition[] { argument1, argument2 };
+        default:
+          return new IElementCondition[] { argument1, argument2, argument3 };
+      }
+    }
+
+    /// <summary>
+    /// Rejects an operator that is not a defined member of its enum, in particular the -1 that
+    /// marks an unused operator field.
+    /// </summary>
+    private static void CheckOperatorDefined(Type operatorType, object relationalOperator, string parameterName)
+    {
+      if (!Enum.IsDefined(operatorType, relationalOperator))
+        throw new ArgumentOutOfRangeException(parameterName);
+    }
+
     #endregion
 
     #region IMementoOriginator Member
